A file step whose only link runs from itself back to itself passes validation today, even though nothing in the flow leads to it or follows it. Validation should report such a step with the same error an unlinked step gets, and likewise when just one side relies on a self-link. Steps with a real incoming and a real outgoing link must stay valid, extra self-links included.

ValidateNode decides whether the step is linked into the flow purely by counting: it reports an error when GetInputConnections or GetOutputConnections comes back empty. A count says that some link touches each side, but not where its other end is. A link drawn from the step's own output to its own input most likely shows up in both collections, so that one link satisfies both halves of the condition while the step remains cut off from everything else.

With a single self-link, the two counts are 1 and 1, neither equals 0, and the result carries no error. Under the new condition the incoming side has no link except one that is also outgoing, so it does not qualify and one error is added. A second case is a step with a real link from a predecessor and an output that only loops back: the counts are 2 and 1, which passes today, yet the flow can never move on from there. The incoming side now qualifies through the predecessor's link, the outgoing side does not, and the step gets its error.

I identify a self-link by the same connection object appearing on both sides. The more obvious route would be to ask each connection for its two end steps, but nothing in this method relies on what a connection exposes, and I don't want to build on a guessed member. Comparing references needs only that the collections can be enumerated. It does rest on both calls handing out the same object for the same link, which is probably so but should be checked; if they produced separate wrappers, a self-link would simply pass as it does now, and no properly linked step would be rejected by mistake.

The check has to run in both directions, because either side can be the one that lacks a real link. A small private helper takes one side's links and the opposite side's, and answers true at the first link that is not shared. Empty collections need no separate treatment: the loop finds nothing and returns false, so an unlinked step still fails. The nested loop is quadratic in the number of links, which is harmless for the handful a step normally has. The error text and the rule of at most one error per step stay as they are, since the user's remedy is the same: connect the step to the rest of the graph. The comment above the condition has to say that self-links don't count.

Tests should pin down five shapes: no links, only a self-link, a real incoming link plus a self-link, a real outgoing link plus a self-link, and real links on both sides with a self-link on top. The first four each give exactly one error and the last gives none. The visible consequence is that a saved graph containing such a looped step, which validates today, will start reporting an error, and that is the intent.

@@ -4,6 +4,7 @@
  * configuration form on request.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using Fennorix.Steps.Design.Forms;
 using Fennorix.Steps.Design.Properties;
@@ -26,15 +27,43 @@
 		public override ValidationResult ValidateNode()
 		{
 			ValidationResult validationResult = new ValidationResult(this);
+			IEnumerable incoming = GetInputConnections();
+			IEnumerable outgoing = GetOutputConnections();
 			// The step is valid only when it has at least one incoming and one outgoing link,
-			// whichever connectors carry them; a missing one adds one error.
-			if (GetInputConnections().Count == 0 || GetOutputConnections().Count == 0)
+			// whichever connectors carry them. A link from the step to itself counts for neither
+			// side. One error is added, whether one side or both lack a link.
+			if (!HasLinkToOtherStep(incoming, outgoing) || !HasLinkToOtherStep(outgoing, incoming))
 			{
 				// The step's name fills the message's format placeholder, so the error names the
 				// node that failed.
 				validationResult.AddError(string.Format(Resources.StepValidationMessage, base.Name));
 			}
 			return validationResult;
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the links joins this step to another one. A link that is
+		/// also found on the opposite side starts and ends at this step, so it is passed over.
+		/// </summary>
+		private static bool HasLinkToOtherStep(IEnumerable connections, IEnumerable oppositeConnections)
+		{
+			foreach (object connection in connections)
+			{
+				bool isSelfLink = false;
+				foreach (object opposite in oppositeConnections)
+				{
+					if (ReferenceEquals(connection, opposite))
+					{
+						isSelfLink = true;
+						break;
+					}
+				}
+				if (!isSelfLink)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override Bitmap StepLargeThumbnail
